A list bound to a content object often shows items related to it, and when that object belongs to the same registry list it appears among its own related items. Code that builds the binder should be able to ask for the bound object to be left out, with or without a filter and on undo as well. Binders that do not ask must behave as they do today.

The binder fetches the list for `listSets`, narrows it if the `FLR` entry holds a filter, and hands the result to the observer. The bound object, `source`, only plays a part when the filter contains a `$` and is resolved against it. Nothing afterwards compares the items with `source`, so if it sits in the registry list and passes the filter, the observer receives it like any other item. With a blank filter the registry list goes out as it is, and the object is always in it if the registry holds it.

Take a registry list of A, B and C with A bound. With a blank filter the observer gets A, B, C today, and with the option on it gets B, C. With a filter that A and B satisfy, it gets A, B today and only B with the option on. If A is the sole match, the observer still gets its call, now with an empty list. That is right, because a skipped call could leave the previous object's items on screen.

I want this as an optional last constructor argument that defaults to false, so existing two-argument construction keeps compiling and takes the same paths. Another entry in `listSets`, next to `FLR`, would be the obvious alternative. But those settings probably come from stored content, and I would first have to check what the indexer does with a name that older settings lack. Leaving it to filter authors is weaker too: each filter would need its own condition, and a list with no filter would need one written just for this.

I compare by reference. The bound object most likely comes from the same registry and is then the same instance, but that still has to be checked where the option is switched on; a separately loaded copy would stay in the list. The exclusion runs after the filter, and `ContentFilter` is still constructed with the full list, so compiling a filter does not depend on the option. In the blank-filter case the observer gets a new list when the option is on, because removing the object from the registry's own list would affect everyone else who reads it. With the option off, that branch still passes the registry list itself.

The `undo` flag plays no part in choosing items, so evaluating and undoing the same object leave out the same item. The comments about the blank filter and about both branches need to match the third path. Tests should pin down the blank and filtered cases with the option on, a bound object that is not in the list, a sole match giving an empty list, the undo flag arriving unchanged, and the default still passing the registry list instance.

@@ -25,11 +25,15 @@
 	{
 		private CListSets listSets;
 		private IContentListObserver observer;
+		private readonly bool excludeSource;
 		//==========================================================================================
-		public RbListBinder(CListSets listSets, IContentListObserver observer) : base(null)
+		// With excludeSource set, the bound content object itself is left out of the list that the
+		// observer receives, so that an object is not shown among its own related items.
+		public RbListBinder(CListSets listSets, IContentListObserver observer, bool excludeSource = false) : base(null)
 		{
 			this.listSets = listSets;
 			this.observer = observer;
+			this.excludeSource = excludeSource;
 		}
 		//==========================================================================================
 		public override void DoEvaluate(object obj)
@@ -60,7 +64,7 @@
 			var list = ECMSListRegistry.GetList(listSets, true, null);
 
 			// The FLR entry holds an optional filter; when it is blank or whitespace, the whole
-			// registry list is passed on.
+			// registry list is passed on, less the bound object if excludeSource is set.
 			string LHLFilter = listSets["FLR"];
 			if (!string.IsNullOrWhiteSpace(LHLFilter))
 			{
@@ -73,13 +77,26 @@
 				}
 				// The filter is compiled on every call and applied as a predicate, and ToList
 				// builds a new list for the observer.
-				var List = ((IEnumerable<CMSListContent>)list).Where(new ContentFilter(list).Compile(filter).IsMatch).ToList();
+				var matches = ((IEnumerable<CMSListContent>)list).Where(new ContentFilter(list).Compile(filter).IsMatch);
+				if (excludeSource)
+				{
+					matches = Without(matches, source);
+				}
 
-				// Both branches pass the undo flag and listSets.DIL through unchanged.
-				observer.OnNext(List, undo, listSets.DIL);
+				// All branches pass the undo flag and listSets.DIL through unchanged.
+				observer.OnNext(matches.ToList(), undo, listSets.DIL);
+			} else if (excludeSource) {
+				// The registry list is shared, so the object is left out of a new list instead.
+				observer.OnNext(Without((IEnumerable<CMSListContent>)list, source).ToList(), undo, listSets.DIL);
 			} else {
 				observer.OnNext(list, undo, listSets.DIL);
 			}
 		}
+		//==========================================================================================
+		// Compares by reference: only the bound instance itself is dropped.
+		private static IEnumerable<CMSListContent> Without(IEnumerable<CMSListContent> items, CMSListContent source)
+		{
+			return items.Where(item => !ReferenceEquals(item, source));
+		}
 	}
 }
